The calendar tests only follow the player who agrees to unlock a locked past day. Nobody checks what happens when the player closes that offer instead. Cover the refusal for both the superstar and the event calendar: the day must stay locked, no unlock may be recorded, and the event player must keep every ticket. A slip there would cost players tickets or give days away.

In the superstar test, once the missions for the two past days are checked, the next step is a click on slots[1] and Press(2), the accepting button of the unlock popup. The first button of that popup is never pressed at this point. If both buttons were wired to the same unlocking callback, these lines would be just as satisfied as they are by correct wiring. The event calendar has the same kind of offer, paid with tickets, so a mistake there costs the player something.

For the superstar calendar I put the refusal into the existing flow, just before the acceptance. I use slots[0], not slots[1], on purpose: the controller may treat a second click on an already selected slot differently, and I don't want the acceptance that follows to depend on that. slots[0] is the day of the generated mission, so generated.MissionID is already at hand for the check. It also means the later Press(2) on slots[1] runs after a refusal, which shows that one refused offer does not get in the way of the next.

For the event calendar I prefer a test of its own. Declining inside a longer flow and then accepting the same day would need that second click again, and a ticket count that goes through several steps is harder to read. The layout has five days with a mission only on the second, so slots[1] is the past day. The five information popups are dismissed with button 1 first. I check that the balance is 12 before the click, so the same number afterwards really means that nothing was spent. That the first button is the refusing one on the unlock popups too is probably right, but it still has to be checked against the menu handler.

Take the faulty case where button 1 also unlocks. Today the superstar lines click slots[1], press 2 and notice nothing. With the refusal in place, slots[0] would turn Open where Locked is expected, and the generated mission's ID would be found among the unlocked ones. With correct wiring slots[0] stays Locked and the ID is absent. In the event test a wrongly wired button would leave fewer than 12 tickets and an entry in unlockedEventMissions, while the right outcome is 12 and an empty collection.

Two details matter. An unlock might finish a few frames late, so both places let five frames pass before they look; checking at once could miss it. A slot could also show a stale status, so the event test refreshes the calendar and checks Locked again, which ties the result to the stored data and not only to what the slot last displayed. It also asserts that no popup remains on screen, since a refusal that leaves the offer open would block the player.

@@ -38,6 +38,12 @@
 		Assert.Equal(GameMode.Classic, generated.GameMode);
 		Assert.Equal(new[] { CarID.monster }, generated.CarPoolP1);
 
+		Click(slots[0]);
+		Assert.StartsWith("UnlockDailyMission", Press(1));
+		Engine.Frames(5);
+		Assert.DoesNotContain(generated.MissionID, Data.unlockedDailyMissions);
+		Assert.Equal(DailyMissionStatus.Locked, slots[0].DailyMissionStatus);
+
 		Click(slots[1]);
 		Assert.StartsWith("UnlockDailyMission", Press(2));
 		Engine.Frames(5);
@@ -92,6 +98,34 @@
 		Assert.Equal(8, Data.eventCurrency);
 		Assert.Single(Data.unlockedEventMissions);
 		Assert.Equal(DailyMissionStatus.Locked, slots[9].DailyMissionStatus);
+	}
+
+	[Fact]
+	public void DecliningToOpenAnEventDaySpendsNoTicketsAndLeavesTheDayLocked()
+	{
+		StartMenu(events: Month(null, Template(0, "event_past", Rarity.Common), null, null, null));
+		ModeSelectionMenu modes = Modes();
+		for (int i = 1; i <= 5; i++) Set(Handler, "eventCalendarInfoPopup" + i, PopupPrefab("EventInfo"));
+		Handler.unlockEventMissionPopup = PopupPrefab("UnlockEventMission");
+		CalendarController calendar = Calendar<CalendarMenu, DAEventCalendarSlot>(CalendarType.Event, 5);
+		Handler.eventCalendarObj = calendar.transform.parent.gameObject;
+
+		modes.OnClickEventStadium();
+		for (int i = 0; i < 5; i++) Assert.StartsWith("EventInfo", Press(1));
+		DAEventCalendarSlot[] slots = calendar.GetComponentsInChildren<DAEventCalendarSlot>();
+		Assert.Equal(DailyMissionStatus.Locked, slots[1].DailyMissionStatus);
+		Assert.Equal(12, Data.eventCurrency);
+
+		Click(slots[1]);
+		Assert.StartsWith("UnlockEventMission", Press(1));
+		Engine.Frames(5);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Popup>());
+		Assert.Equal(12, Data.eventCurrency);
+		Assert.Empty(Data.unlockedEventMissions);
+		Assert.Equal(DailyMissionStatus.Locked, slots[1].DailyMissionStatus);
+
+		calendar.RefreshCalendar();
+		Assert.Equal(DailyMissionStatus.Locked, slots[1].DailyMissionStatus);
 	}
 
 	[Fact]
